The search history tests can pass when the history is broken. The test that logs in as a second user checks that the first user's place is gone, but never checks that it was in the history before the logout. The test that clears the history never confirms that search closed before it is opened again. Nothing covers a place that was only listed in the results and then abandoned. Please make these checks prove what they claim and cover the abandoned search, because an absence check with no starting point can hide a real regression.

The second-user test opens search, types 花园, taps the first result and waits for 菽庄花园寻... on the map. It then logs out, logs in with another phone, opens search again and asserts that 菽庄花园 does not appear in the history list. That last assertion is the whole point of the test, and it only says that something is absent. Nothing before the logout shows that the place was ever in the history, so the test cannot tell a history that is kept apart per user from one that holds nothing.

A concrete case makes this clear. Suppose the app stops recording chosen places after some change. The first user taps 菽庄花园, the history list stays empty, the second user logs in, and the list is still empty. The present assertion looks for 菽庄花园 in a dump that does not hold it and passes. If search is reopened before the logout and the list is required to contain Content with the value 菽庄花园, the same broken app fails right there, while the first user is still logged in. With a working app the first check finds the place and the later one finds it gone, which is the transition the test is meant to describe.

It is true that the first test already checks that a chosen place is listed on reopening, so a history that records nothing would be noticed somewhere in the suite. I still want the precondition inside the second-user test. A test about carrying data over should establish the data in its own run, with its own backend and app, rather than lean on another test passing. It also puts the failure where it belongs when the steps leading up to the logout are what goes wrong.

The clearing scenario has a related weakness. It clicks DeleteBtn, clicks CancleBtn, waits one second, clicks the header's search button and waits for SearchField. The comment there says that CancleBtn closes search, but no assertion backs it. If CancleBtn did nothing, SearchField would still be on the screen from before, so the wait would be satisfied at once by the old window. The following check would then read a list that was never reopened, and a history that is only wiped from the open window and comes back on the next opening would slip through.

So closing search has to be verified, not just requested. After the click and the same one-second wait, I assert that SearchGui is no longer part of the screen. For a CancleBtn that does nothing, today's lines reach the wait for SearchField and probably carry on; with the assertion the test stops at the close, with the remaining window in view. For a CancleBtn that works, SearchGui is gone and the next SearchField can only come from a fresh opening.

The third gap is the abandoned search. The history is supposed to hold places the user opened, yet nothing checks what happens when a user types 花园, sees 菽庄花园 among the results and leaves through CancleBtn. An app that recorded every listed result would satisfy the positive checks just as well. The new case types the query, confirms that the result list really names 菽庄花园, closes search, opens it again and requires that the history does not mention the place. Confirming the listing first matters for the same reason as above: without it, a filter that returned nothing would make the case pass for free.

I keep that case narrow on purpose. It says nothing about whether the bare text 花园 is remembered after cancelling, because I have no basis for deciding that here. The two strings do not interfere: a history entry reading 花园 does not contain 菽庄花园, so the assertion holds either way and only fails if the unopened place itself is recorded.

These scenarios all need to open search, and several need to close it. The opening sequence is already written out in full each time, and more copies would make it easy to leave the closing check out of one of them. I put opening and closing into two small private helpers that the tests share. The visitor scenario stays outside this, since it clicks the same button but expects the login prompt and no SearchGui, so a helper that waits for SearchField would be wrong for it.

Some openings call App.LetClickGuardPass before the click and the first one in a test does not. I make the call part of opening every time. Before the first opening it is probably only a short extra pause, and it removes the need to remember which openings follow a recent click. In the second-user test I also let the guard pass once more after cancelling, because the next step is the logout in settings and that step should not depend on how recently CancleBtn was pressed.

The comment at the top of the file needs a correction as well. It says that the query is kept in a history, while the assertions look for 菽庄花园 after typing 花园, so what they pin down is the opened place. I reword it to say that, and to mention that a place which was only listed is not kept, so the description matches what the tests check.

No existing check goes away. The positive history check, the clearing check and the second-user check keep their expected text, and the waits for SearchField keep their limit of five. What still has to be checked in a run is that the logout in settings works equally well after search has been reopened and cancelled; it probably does, since cancelling returns to a screen where the header can be clicked again.

@@ -1,8 +1,8 @@
 /*
  * Checks the search screen opened from the map's header. Typed text filters the places, and
- * tapping a result closes search and opens that place on the map. The query is kept in a history
- * that DeleteBtn clears and that a user logging in after a logout does not see. A visitor gets a
- * login prompt instead of the search screen.
+ * tapping a result closes search and opens that place on the map. A place opened this way is kept
+ * in a history that DeleteBtn clears and that a user logging in after a logout does not see. A
+ * place that was only listed is not kept. A visitor gets a login prompt instead of the search screen.
  */
 using Xunit;
 
@@ -17,8 +17,7 @@
             using (var app = new App())
             {
                 MapTests.OpenMap(app, backend);
-                app.Do("click MainHeader/searchBtnGo");
-                Assert.True(app.WaitFor("SearchField", 5), app.Screen);
+                OpenSearch(app);
                 // 花园 matches two places and 冰岛 matches none, leaving no item(Clone) rows. Typing
                 // 花园 again brings the list back for the tap below.
                 app.Do("type SearchGui/SearchField 花园");
@@ -36,19 +35,31 @@
                 Assert.DoesNotContain("SearchGui", app.Screen);
                 Assert.Contains("PoiExploreView", app.Do("screen MapControl(Clone)/instructionPop"));
 
-                App.LetClickGuardPass();
-                app.Do("click MainHeader/searchBtnGo");
-                Assert.True(app.WaitFor("SearchField", 5), app.Screen);
+                OpenSearch(app);
                 // Reopening search lists the chosen place in its history.
                 Assert.Contains("Content  \"菽庄花园\"", app.Do("screen SearchGui/historyList"));
                 // DeleteBtn clears the history and CancleBtn closes search. After reopening, the
                 // history no longer holds the place.
                 app.Do("click SearchGui/DeleteBtn");
-                app.Do("click SearchGui/CancleBtn");
-                app.Do("wait 1");
-                App.LetClickGuardPass();
-                app.Do("click MainHeader/searchBtnGo");
-                Assert.True(app.WaitFor("SearchField", 5), app.Screen);
+                CancelSearch(app);
+                OpenSearch(app);
+                Assert.DoesNotContain("菽庄花园", app.Do("screen SearchGui/historyList"));
+            }
+        }
+
+        [Fact]
+        public void APlaceThatWasListedButNotChosenIsNotKept()
+        {
+            using (var backend = new Backend())
+            using (var app = new App())
+            {
+                MapTests.OpenMap(app, backend);
+                OpenSearch(app);
+                // The place is among the results, but search is cancelled without tapping it.
+                app.Do("type SearchGui/SearchField 花园");
+                Assert.Contains("Name  \"菽庄花园\"", app.Do("screen SearchGui/View"));
+                CancelSearch(app);
+                OpenSearch(app);
                 Assert.DoesNotContain("菽庄花园", app.Do("screen SearchGui/historyList"));
             }
         }
@@ -60,11 +71,15 @@
             using (var app = new App())
             {
                 MapTests.OpenMap(app, backend);
-                app.Do("click MainHeader/searchBtnGo");
-                Assert.True(app.WaitFor("SearchField", 5), app.Screen);
+                OpenSearch(app);
                 app.Do("type SearchGui/SearchField 花园");
                 app.Do("click SearchGui/View/searchViewGo/Content/item(Clone)");
                 Assert.True(app.WaitFor("菽庄花园寻...", 5), app.Screen);
+                // The first user's history has to hold the place, or its absence below proves nothing.
+                OpenSearch(app);
+                Assert.Contains("Content  \"菽庄花园\"", app.Do("screen SearchGui/historyList"));
+                CancelSearch(app);
+                App.LetClickGuardPass();
 
                 // Logging out in settings and back in with another phone must not carry the first
                 // user's history over.
@@ -72,9 +87,7 @@
                 LoginTests.TypePhoneAndCode(app, backend, "13800000009");
                 Assert.True(app.WaitFor("MainGui", 10), app.Screen);
                 app.Do("click MainFooter(Clone)/_footerBtns/Main");
-                App.LetClickGuardPass();
-                app.Do("click MainHeader/searchBtnGo");
-                Assert.True(app.WaitFor("SearchField", 5), app.Screen);
+                OpenSearch(app);
                 Assert.DoesNotContain("菽庄花园", app.Do("screen SearchGui/historyList"));
             }
         }
@@ -99,5 +112,20 @@
                 }
             }
         }
+
+        private static void OpenSearch(App app)
+        {
+            App.LetClickGuardPass();
+            app.Do("click MainHeader/searchBtnGo");
+            Assert.True(app.WaitFor("SearchField", 5), app.Screen);
+        }
+
+        private static void CancelSearch(App app)
+        {
+            app.Do("click SearchGui/CancleBtn");
+            app.Do("wait 1");
+            // If SearchGui stayed open, the next OpenSearch would find the old SearchField.
+            Assert.DoesNotContain("SearchGui", app.Screen);
+        }
     }
 }
